On the Applications tab of the data source settings, the button next to the welcome page address always opens the default welcome page, whatever address has been typed. There is no way to check from here that a custom welcome page is the right one.

When the field holds a complete http or https address, the button should open that page, including text typed just before the click. When the field is empty or holds anything else, it should keep opening the default page as it does today. Opening a page must not alter the saved setting.

The button sits directly beside the WelcomePageUrl text field, yet its handler never looks at that field. It takes DefaultHtmlWelcomePage, replaces RDPlaceHolder_Version with _site_, and hands the result to Kernel.WebBrowserService. Someone who enters a custom address and clicks the button lands on the default page, which says nothing about whether the address is right. The doc comment on the handler states this outright, so it is a gap in what the button does and not an accident of binding.

The value I need is already at hand. The text field is bound to WelcomePageUrl with the continuous options, so the model follows each keystroke, and a click finds the current text even when editing has not formally ended. That lets me read the model in the handler and avoid keeping the text field cell in a field of its own. The preview now depends on those binding options, so the comment at the binding should say so; otherwise somebody could switch to plain options and the button would quietly open a stale address.

I considered a second button, so that the default page and the entered page each had their own. That needs another icon and probably a new label, and it crowds a row that exists for one address. One button that prefers the entered address is easier to understand, and clearing the field still gives access to the default page. The cost is that someone with a valid custom address no longer reaches the default page in one click. The name _openWelcomePageBuilder hints that the default page has a use of its own, so I keep that path fully intact as the fallback.

What counts as an address worth opening needs a clear rule. I use Uri.TryCreate with UriKind.Absolute and then accept only the http and https schemes. The scheme check matters because a rooted file path can also parse as an absolute Uri on this platform, and the button is meant to show a web page. A null value makes TryCreate return false, so an empty field needs no separate test. I do not add a missing scheme on the user's behalf: the setting holds what was typed, and a preview that silently repaired it would suggest that the stored text is complete when it is not.

Some values make the difference concrete. Suppose DefaultHtmlWelcomePage ends in "/RDPlaceHolder_Version". With an empty field, the present handler opens the default ending in "/_site_", and the new one does the same. With a full https address whose path is "/welcome" in the field, the present handler still opens the one ending in "/_site_", while the new one opens the "/welcome" address. With just "start.html", TryCreate fails for an absolute address, so both open the default.

The default address has to come out exactly as before, so its replacement and the EndsWith check stay as they are and simply move behind a method that returns the string. I notice that the TrimEnd call there cannot change anything, because a string that ends in "_site_" has no trailing slash to trim. Whether a slash was meant to go somewhere else is a separate question, and altering it here would change which default page opens, so I leave it alone.

For an accepted address I pass on AbsoluteUri and not the raw text. Surrounding spaces are dropped and characters such as a space in the path are escaped, which is the form a browser expects. Nothing is assigned to the model, so the saved setting keeps what the user typed. The settings window creates this controller through its parameterless constructor, and that is unaffected.

Tests should pin down the choice of address: null, empty text, "start.html", a rooted file path and an ftp address all give the default page, while http and https addresses give the entered one. One more case should confirm that WelcomePageUrl is unchanged after a click. The dependence on continuous updates is best checked by hand: type an address and click the button without leaving the field first. The comments that describe the handler as using only the default page also have to follow the new behaviour.

@@ -5,7 +5,8 @@
  * rows, binds each input cell, and returns the grid's view. LoadView then pins that view to every
  * edge of a new BaseView root. Edits go straight into the model through the bindings, and the
  * controller keeps no copy of the values. The welcome page button is the only cell wired through
- * an event; its handler opens a page built from DefaultHtmlWelcomePage, and Release detaches it.
+ * an event; its handler opens the address in WelcomePageUrl when that is a full web address, and
+ * otherwise a page built from DefaultHtmlWelcomePage. Release detaches the handler.
  */
 using Daldevel.RemoteDesktopManager.Properties;
 using Daldevel.UIGrid;
@@ -234,7 +235,8 @@
 
             var txtsrc = new UITextFieldCell(400) { RightPadding = 1 };
             // The text field uses the continuous options, so WelcomePageUrl changes while the user
-            // types.
+            // types. The button beside it relies on this: it reads WelcomePageUrl when clicked and
+            // has to find the current text even if editing has not ended.
             txtsrc.NativeTextField.Bind("NSValue", DataSourceSettingsModel, "WelcomePageUrl", _bindingEditOnValidate);
             _openWelcomePageBuilder = new UIButtonCell(Resources.NavWebTemplate, true);
             // The handler is attached here and detached in Release. Building the view a second
@@ -316,10 +318,20 @@
         }
 
         /// <summary>
-        /// Ignores sender and e. Its URL comes from DefaultHtmlWelcomePage, not from the
-        /// WelcomePageUrl field bound above.
+        /// Ignores sender and e. Opens the address entered in the WelcomePageUrl field bound
+        /// above, or the default welcome page when the field holds no full web address.
         /// </summary>
         private void _openWelcomePageBuilder_Activated(object sender, EventArgs e)
+        {
+            // Hands the final string to Kernel.WebBrowserService to open in a browser. Nothing is
+            // written back to the model.
+            Kernel.WebBrowserService.OpenBrowser(GetEnteredWelcomePage() ?? GetDefaultWelcomePage());
+        }
+
+        /// <summary>
+        /// Builds the address of the default welcome page from DefaultHtmlWelcomePage.
+        /// </summary>
+        private string GetDefaultWelcomePage()
         {
             // Each occurrence of RDPlaceHolder_Version is replaced with _site_. For example, a
             // default ending in "/RDPlaceHolder_Version" then ends in "/_site_".
@@ -330,9 +342,28 @@
                 url = url.TrimEnd('/');
             }
 
-            // Hands the final string to Kernel.WebBrowserService to open in a browser. Nothing is
-            // written back to the model.
-            Kernel.WebBrowserService.OpenBrowser(url);
+            return url;
+        }
+
+        /// <summary>
+        /// Returns the address in WelcomePageUrl, or null when it is empty or anything other than
+        /// a full http or https address.
+        /// </summary>
+        private string GetEnteredWelcomePage()
+        {
+            Uri address;
+            if (!Uri.TryCreate(DataSourceSettingsModel.WelcomePageUrl, UriKind.Absolute, out address))
+            {
+                return null;
+            }
+
+            // A file path or another scheme can also parse as absolute, but is not a web page.
+            if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+
+            return address.AbsoluteUri;
         }
     }
 }
